The experience fill in the card upgrade result popup is a single straight line from the starting to the final experience over two seconds. When an upgrade gains several levels, the cheap low levels go by in a frame or two. Their level-up animations pile on top of each other, and the player never sees those levels fill. The level labels also show the final level from the moment the popup opens, so the count-up tells the player nothing.

The fill should go through the card's levels one at a time. Each level gained should fill the bar visibly and play the level-up animation once. The level label and the "+ n" gain should climb with it and end on the same final values as today.

Today ShowEnumerator moves `expNow` from `startExp` to `endExp` along one straight line in time: `(int)(startExp + (endExp - startExp) * time / duration)` with `duration` at 2 seconds. UpdateExp runs on every frame. It works out the capped level for `expNow`, and when that level differs from `prevLevel` it resets the slider and starts `showLevelUp`. The time spent in a level is therefore in proportion to how much experience that level needs. Level tables usually grow steeply, so the first levels crossed in a large upgrade take almost no time at all.

Here is an example. Suppose level 1 starts at 0, level 2 at 10, level 3 at 30 and level 4 at 1000, with a max level of 30, and an upgrade goes from 0 to 1000. At 60 frames a second each frame adds about 8.3 experience. `expNow` is 8 after the first frame and 16 after the second, so level 2 arrives on frame two. It is 33 on frame four, so level 3 arrives there. Two level-ups land within about 0.07 seconds. The `showLevelUp` coroutine then restarts the animation it has only just started, and the bar never visibly fills levels 1 or 2. Almost all of the two seconds goes to the one expensive level.

The labels have the same problem. ShowPopUp writes the capped final level into `descLevelLabel` and the total gain into `upLevelLabel` before any animation runs. UpdateExp never touches them again. The level-up animation therefore plays while the label already says the final level, and the player cannot count the levels as they arrive.

I want the fill split into one segment per level, each with an equal share of the two seconds. Inside a segment the fill stays linear in time and truncated to int, just as it is now. The first segment starts at `startExp`. The last segment ends at `endExp`. The segments between run from `GetExp(level)` to `GetExp(level + 1)`, which the existing remain-label logic already treats as where the next level starts. The last step of a middle segment lands exactly on the next level's start, so UpdateExp sees every level once and fires the level-up once for each.

For the bounds I use the capped level function that UpdateExp already uses, `GetLevel(exp, maxLevel)`, for both the start and the end. A fill above the max level then never produces segments beyond the max.

One alternative the code suggests is to keep the single line and only change the time mapping, for example easing it. That still spends time in proportion to experience, so it does not fix cheap levels. Another is to slow everything down to a fixed time per level. That makes big upgrades long and drops the two-second feel. Equal shares of the same two seconds keep the total length and give every level its own visible moment.

There is a subtle edge at the end. If `endExp` is exactly where the end level starts, the final segment would have nothing to fill. The bar would sit at 0% for a whole share of the time. The same happens when the end level is the max level: every step of that segment takes the MAX path and shows a full bar with nothing moving. In both cases, provided the end level is above the start level, I fold that segment away. The loop stops one level early, and the last remaining segment runs up to `GetExp(toLevel)`, which is where UpdateExp sees the final level-up.

The existing `expNow = endExp; UpdateExp();` after the loop then settles any over-max experience. When start and end are the same level, there is a single segment from `startExp` to `endExp`. At max level that shows MAX throughout, exactly as before. `Mathf.Max(1, …)` keeps the division safe if the end level is ever below the start.

In the example above, the new fill has `fromLevel` 1 and `toLevel` 4. Since 1000 is exactly where level 4 starts, the last segment folds away, leaving three segments of about 0.67 seconds. They run from 0 to 10, from 10 to 30 and from 30 to 1000. Levels 2, 3 and 4 each arrive at the end of a segment, about 0.67 seconds apart.

A second case is an upgrade from 15 to 20 inside level 2. It is one segment over the full two seconds, the same as the present behaviour.

For the labels I want one small private helper that writes a level and its gain. The gain is counted from the start level that ShowPopUp already computes with the uncapped `GetLevel(startExp)`, which I now store in a field. ShowPopUp also seeds `prevLevel` from that same value, since `expNow` equals `startExp` there. ShowPopUp shows the start level and "+ 0". UpdateExp calls the helper on both level-change paths, the max path and the normal one, so the label climbs at the moment each level-up animation starts.

The capped end level that ShowPopUp computes moves into a field. After the fill, the helper is called with it. The final labels are then exactly what ShowPopUp shows today: the capped final level, and that level minus `GetLevel(startExp)`. This holds even when no level change happens during the fill. The caller in the upgrade panel passes the same six arguments as before and needs no change.

Some behaviour stays as it is. Each segment's while loop takes at least one frame. With a very large number of levels the fill can run past two seconds, at roughly one frame per level, which is acceptable. With many short segments `showLevelUp` may restart while an earlier run is still playing. The existing coroutine already copes with that: it waits a frame and replays. The success text, the tutorial hook and the confirm button logic after the fill are untouched. The comment about UpdateExp leaving the experience labels for the next call on a level change stays true; only the level labels now move on that call.

The comments need updating to match. That covers the file header, the field summary, the ShowPopUp note on the max-level cap, the fill's worked example, and the UpdateExp summary, which now says the level labels move on a level change.

A test should pin down several things. First, the number of segments for a given start and end, including the folded last segment when `endExp` equals a level start and when the end level is the max. Second, that the level-up starts exactly once per level gained. Third, that the level labels read the start level with "+ 0" before the fill and the capped final level with the same gain as before after it. Fourth, that a fill within a single level still takes one two-second segment.

@@ -1,9 +1,12 @@
 /*
- * Shows the outcome of a card upgrade. ShowPopUp fills the labels with the new level and the gains
- * in level, attack and lucky, then starts ShowEnumerator. That coroutine plays the popup animation
- * forward, shows the success text and moves experience from startExp to endExp over two seconds.
- * Each step of the fill calls UpdateExp, which compares the level for expNow with prevLevel and
- * starts the level-up animation when they differ. The confirm button stays hidden until the fill
+ * Shows the outcome of a card upgrade. ShowPopUp fills the labels with the gains in attack and
+ * lucky, shows the level the card had before the upgrade, then starts ShowEnumerator. That
+ * coroutine plays the popup animation forward, shows the success text and moves experience from
+ * startExp to endExp over about two seconds. The fill runs level by level: every level between the
+ * start and end level gets an equal share of the time, so each level the card passes through fills
+ * the slider once and plays the level-up animation once. Each step of the fill calls UpdateExp,
+ * which compares the level for expNow with prevLevel; on a change it starts the level-up animation
+ * and moves the level labels up to the new level. The confirm button stays hidden until the fill
  * ends, and stays hidden while a tutorial runs; clicking it plays the popup animation in reverse.
  */
 using UnityEngine;
@@ -37,12 +40,16 @@
 	/// <summary>
 	/// These fields are set by ShowPopUp and read by the coroutine and UpdateExp. prevLevel keeps
 	/// the level from the last UpdateExp call, so only a change of level starts the level-up
-	/// animation.
+	/// animation. startLevel is the level before the upgrade, and the level gain shown during the
+	/// fill is counted from it. endLevel is the final level, capped at the card's max level, and
+	/// is what the level labels show once the fill ends.
 	/// </summary>
 	private int startExp;
 	private int endExp;
 	private int expNow;
 	private int prevLevel;
+	private int startLevel;
+	private int endLevel;
 	/// <summary>
 	/// Compared by exact float equality with 2 and 1.5 to pick the success text; any other value
 	/// gives the plain text.
@@ -68,8 +75,9 @@
 		this.endExp = endExp;
 		this.expNow = startExp;
 		// Starting prevLevel at the start level keeps the first UpdateExp call from counting as a
-		// level-up.
-		this.prevLevel = GameData.levels.GetLevel(expNow);
+		// level-up. The level gain shown during the fill is counted from the same start level.
+		this.startLevel = GameData.levels.GetLevel(startExp);
+		this.prevLevel = this.startLevel;
 		this.success = success;
 
 		// The result card is built at endExp, so its Damage is the attack after the upgrade;
@@ -78,10 +86,10 @@
 		resultCardItem.IsLongTouch(false);
 		popupTitleNameLabel.text = LanguageData.CardName(item.CardData.nName_Idx);
 		// The new level is capped at the card's max level. For example, with a max of 30 and
-		// endExp at level 32, the label shows 30 and the gain is counted from 30.
-		int newLevel = (GameData.levels.GetLevel(endExp) >= item.CardData.nMaxLevel) ? item.CardData.nMaxLevel : GameData.levels.GetLevel(endExp);
-		descLevelLabel.text = newLevel.ToString();
-		upLevelLabel.text = string.Format("+ {0}", newLevel - GameData.levels.GetLevel(startExp));
+		// endExp at level 32, the labels end on 30 and the gain is counted up to 30. Until the fill
+		// reaches a new level, the labels show the start level and a gain of 0.
+		this.endLevel = (GameData.levels.GetLevel(endExp) >= item.CardData.nMaxLevel) ? item.CardData.nMaxLevel : GameData.levels.GetLevel(endExp);
+		SetLevelLabels(this.startLevel);
 		descAttackLabel.text = resultCardItem.Damage.ToString();
 		upAttackLabel.text = string.Format("+ {0}", resultCardItem.Damage - item.Damage);
 		// The total comes from the stored user card for this key, and the gain is taken as given
@@ -122,22 +130,47 @@
 
 		expSlider.value = 0f;
 		float duration = 2f;
-		float time = 0f;
 		expNow = startExp;
-		while(time < duration) {
-			time += Time.deltaTime;
-
-			// The fill is a straight line in time, truncated to int. With startExp 100, endExp 300
-			// and time 1 of 2 seconds, expNow is 100 + 200 * 1 / 2 = 200.
-			expNow = (int)(startExp + (endExp - startExp) * time / duration);
-			UpdateExp();
-
-			yield return null;
+		// The fill is split into one segment per level, from the start level to the capped end
+		// level. Each segment gets the same share of the duration, however much experience the
+		// level needs, so a cheap low level does not pass by inside a single frame.
+		int maxLevel = resultCardItem.CardData.nMaxLevel;
+		int fromLevel = GameData.levels.GetLevel(startExp, maxLevel);
+		int toLevel = GameData.levels.GetLevel(endExp, maxLevel);
+		// A last segment with nothing left to fill, because endExp is exactly where the end level
+		// starts or the end level is the max level, is folded into the one before it. The final
+		// UpdateExp below then settles the rest.
+		int lastLevel = toLevel;
+		if(toLevel > fromLevel && (toLevel >= maxLevel || endExp <= GameData.levels.GetExp(toLevel))) {
+			lastLevel = toLevel - 1;
+		}
+		int segments = Mathf.Max(1, lastLevel - fromLevel + 1);
+		float segmentDuration = duration / segments;
+		for(int level = fromLevel; level <= lastLevel; level++) {
+			// The first segment starts at startExp and a last segment at the end level ends at
+			// endExp; the others run from the start of their level to the start of the next.
+			int segmentStart = (level == fromLevel) ? startExp : GameData.levels.GetExp(level);
+			int segmentEnd = (level == toLevel) ? endExp : GameData.levels.GetExp(level + 1);
+			float time = 0f;
+			while(time < segmentDuration) {
+				time += Time.deltaTime;
+
+				// Inside a segment the fill is a straight line in time, truncated to int. With
+				// segmentStart 100, segmentEnd 300 and half the segment gone, expNow is
+				// 100 + 200 * 0.5 = 200. The last step of a segment lands on segmentEnd, which is
+				// where the next level starts, so UpdateExp sees each level once.
+				float t = Mathf.Clamp01(time / segmentDuration);
+				expNow = (int)(segmentStart + (segmentEnd - segmentStart) * t);
+				UpdateExp();
+
+				yield return null;
+			}
 		}
 		// Sets expNow to endExp once the loop ends, so the last UpdateExp shows the exact final
-		// value.
+		// value, and leaves the level labels on the final level and gain.
 		expNow = endExp;
 		UpdateExp();
+		SetLevelLabels(endLevel);
 
 		// In tutorial step 4, a tutorial prompt points at the confirm button, and its action
 		// switches to the main panel.
@@ -157,8 +190,9 @@
 	/// <summary>
 	/// Works out the level for expNow, capped at the card's max level, and takes one of three
 	/// paths. At max level it shows a full slider and MAX. On a change of level it resets the
-	/// slider and plays the level-up animation, leaving the labels for the next call. Otherwise it
-	/// shows progress within the current level.
+	/// slider, moves the level labels to the new level and plays the level-up animation, leaving
+	/// the experience labels for the next call. Otherwise it shows progress within the current
+	/// level.
 	/// </summary>
 	private void UpdateExp() {
 		int curMaxLevel = resultCardItem.CardData.nMaxLevel;
@@ -169,6 +203,7 @@
 			// At max level this runs on every call during the fill; the level-up animation starts
 			// only when the level first reaches max.
 			if(prevLevel != newLevel) {
+				SetLevelLabels(newLevel);
 				StartCoroutine(showLevelUp());
 			}
 			prevLevel = newLevel;
@@ -176,6 +211,7 @@
 		}
 		else if(prevLevel != newLevel) {
 			this.expSlider.value = 0f;
+			SetLevelLabels(newLevel);
 			StartCoroutine(showLevelUp());
 		}
 		else {
@@ -195,6 +231,15 @@
 		prevLevel = newLevel;
 	}
 
+	/// <summary>
+	/// Shows a level and the gain from startLevel. During the fill this climbs with each level-up;
+	/// after it, with endLevel, it shows the same values ShowPopUp used to show from the start.
+	/// </summary>
+	private void SetLevelLabels(int level) {
+		descLevelLabel.text = level.ToString();
+		upLevelLabel.text = string.Format("+ {0}", level - startLevel);
+	}
+
 	IEnumerator showLevelUp() {
 		// If the animation is already playing, this waits only one frame before restarting it.
 		if(levelUpAnim.animation.isPlaying) {
